To click, hold or type, you must know the exact FairyGUI name of a shown object. Nothing in the session tells you those names. The state output shows texts and check buttons, but not the plain buttons or text fields you actually act on. A typo only returns "no shown UI object X". A bare "click" with no name falls into an index error. I want a way to ask which names click, hold and type can reach right now, optionally narrowed by part of a name. Both failures should answer with those names so a script writer can recover.

Run treats click, hold and type as one family: each looks up the shown object named by the second word, using Find over GRoot.inst. If nothing is found it returns "error: no shown UI object " followed by that word. That is the only feedback. State reports scene, HUD texts, game objects, audio and dialog texts. It never lists the names of the buttons and inputs these commands target. Keys prints only check buttons inside dialogs and deliberately does not descend into buttons. So anyone driving a session, including the tests, has to know names such as shootBtn, openDoorBtn, closeBtn, replayBtn or showAdBtn from elsewhere.

There is also a real fault in the present lines. The lookup is guarded with `a.Length > 1`, but the error line that follows is not. For the input "click", a has one element and o stays null. The code then builds "error: no shown UI object " + a[1], which throws IndexOutOfRangeException. Because this happens inside the try, the catch turns it into "error: " plus the runtime's index message, followed by the whole state. The user sees a message about array bounds instead of being told the name is missing.

What I want is a read-only command, "ui", that prints one line per name that click, hold and type can reach. An optional second word keeps only names containing it, compared ordinally and ignoring case. The command steps no frames and touches nothing. It returns only the listing, not the state, much as the early error returns do; "show" is still there for the state. The two failure paths should end with the same listing. An unknown name gets the names that contain the typed word, or every reachable name if none do. A missing name gets every reachable name.

For the walk I follow the same rules as Find so the listing cannot promise more than Find delivers. A child that is not onStage is skipped with its whole subtree. Children are visited in index order, so later objects come after earlier ones. The walk descends into every GComponent, including lists and buttons, because Find does too. I record only GTextInput and GButton objects, since those are the things worth clicking or typing into. Objects with an empty name are left out, because Run splits on spaces with RemoveEmptyEntries and can never produce an empty name. GTextInput is tested before GButton. An input is reported as "input", with "=text" appended when it holds text, so a type command's effect can be checked with the same command. A button is "check" when b.check is set and "button" otherwise.

Each line also says where the object sits. I pass an owner down the walk. A direct child of GRoot.inst becomes the owner of everything under it, so objects inside the top-level Main or Menu views read "in Main" or "in Menu". A component whose name is in the dialogs array becomes the owner for its subtree. That reuses the same list Dialogs uses, so the "in PauseDialog" on a ui line matches the "dialog PauseDialog" line in the state. Objects sitting directly on the root get no owner and no "in" part. The doc comment on dialogs has to say it now serves both places.

Names can repeat, and Find returns the last match in walk order, which is the topmost. So I group entries by name and print each name once, taking g.Last(), which is the same object Find would pick among these kinds. GroupBy keeps the order in which names first appear, so the output is stable for a given screen. When a name occurs more than once I append " over N", with N one less than the count. Otherwise the user could not tell that a click lands on the upper of two same-named buttons, for example a dialog's button lying over a HUD button.

One edge case remains. Find considers every shown object, not only buttons and inputs. If a shown text field or image with the same name lay above a button, Find would return that object while the listing reports the button. I accept this rather than listing every named object: the aim is a short list of targets, and same-named non-buttons over buttons are probably rare in these screens. The comment on the listing says it reports the topmost among buttons and inputs.

I considered two other ways. One is extending State to print the names. That would change every state output the tests and the console rely on, and State is printed after every command. A one-line-per-button dump there would bury the game lines. The other is widening Keys to report buttons, but Keys only runs inside dialogs and is built for texts. A separate command keeps State byte for byte as it is and costs nothing unless asked.

I split the work into three parts. A walker, Touchable, fills a list of small Target records. Listing applies the filter and grouping and returns the formatted lines as a List<string>. A small formatter returns those lines joined, or "ui none" with " matching " and the filter when nothing qualifies. The error path uses Listing directly, so it can tell an empty hint from a full one without inspecting strings. If the hint for the typed name is empty it falls back to Listing(null). The result is trimmed at the end, so an empty screen does not leave a trailing newline after the error line.

Here is an example. Suppose a GameoverDialog holding a replayBtn button is shown, and the user types "click replay". Today the output is exactly "error: no shown UI object replay". With the new lines, that first line stays character for character, followed by "ui replayBtn button in GameoverDialog", or whatever kind and owner the walk actually finds. A script that only checks the start of the error still passes.

A second example is the bare "click". Today it reaches the catch and answers "error: " with the index-out-of-range message and the full state. With the new lines it answers "error: click needs the name of a shown UI object", then every reachable name, one "ui" line each. The same holds for "hold" and "type", because the message uses a[0]. "type name" with no text still works as before, since it has a name and only a[2] is missing.

The "ui" command itself goes into the switch, just before "show", and its comment says it steps nothing. Its second word is the filter; a third word is ignored, like the other commands ignore extra parts. Nothing else in Run changes. Session's constructor and public signatures, State and the existing commands keep their outputs, so Program and the tests that call Run and State get what they get today. The exceptions are the text that follows an unknown-name error and the answer to a click, hold or type with no name. The file's header comment lists what Run does, so it gains the listing and the new failure answers. The comment above the lookup in Run also has to describe the missing-name case.

A test should pin down a few things. "ui" right after the Menu loads lists the menu's buttons and steps no frame; comparing state before and after shows the same frame-driven values. "ui shoot" in Main lists shootBtn and leaves out unrelated names. A misspelt click returns the unchanged first error line followed by at least one "ui " line. A bare "click" starts with "error: click needs the name" and contains no index message.

@@ -2,9 +2,11 @@
  * Runs the game without a window. The constructor resets shared static state, seeds the random
  * generator, replaces GameRole, runs Scenes.Init, hooks scene loads to Scenes.Build, then loads
  * Menu. Run turns one command line into touches, a key press, text input or waits counted in 0.02
- * s frames, and returns State. An exception from any command becomes an error line followed by the
- * state. State prints the scene, HUD texts, hero, cats, doors, level objects, playing audio, shown
- * dialogs and pending log lines, then clears the log so each line is printed once.
+ * s frames, and returns State. The ui command instead lists the names click, hold and type can
+ * reach, and a click, hold or type with a missing or unknown name answers with those names too.
+ * An exception from any command becomes an error line followed by the state. State prints the
+ * scene, HUD texts, hero, cats, doors, level objects, playing audio, shown dialogs and pending log
+ * lines, then clears the log so each line is printed once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 {
 	/// <summary>
 	/// Component names that Dialogs reports as dialogs; other components are only searched through.
+	/// The ui listing names these as the owners of the buttons and inputs inside them.
 	/// </summary>
 	static readonly string[] dialogs = { "PauseDialog", "GameoverDialog", "GameOverAdDialog", "AddLifeTip", "RankDialog", "SetUserNameDialog" };
 	/// <summary>
@@ -70,10 +73,16 @@
 		{
 			bool ui = a[0] == "click" || a[0] == "hold" || a[0] == "type";
 			// click, hold and type need the name of a shown UI object; the other commands ignore
-			// a[1] here.
+			// a[1] here. A missing name lists every reachable name, an unknown one the names that
+			// contain it, or every reachable name when none do.
 			GObject o = ui && a.Length > 1 ? Find(GRoot.inst, a[1], null) : null;
+			if (ui && a.Length < 2)
+				return ("error: " + a[0] + " needs the name of a shown UI object\n" + string.Join("\n", Listing(null))).TrimEnd();
 			if (ui && o == null)
-				return "error: no shown UI object " + a[1];
+			{
+				var hint = Listing(a[1]);
+				return ("error: no shown UI object " + a[1] + "\n" + string.Join("\n", hint.Count > 0 ? hint : Listing(null))).TrimEnd();
+			}
 			switch (a[0])
 			{
 				case "wait":
@@ -113,6 +122,10 @@
 					Input.PressKey(KeyCode.Escape);
 					Steps(1);
 					break;
+				// Lists the names click, hold and type can reach, only those containing a[1] when it
+				// is given. No frame is stepped and the state is not printed.
+				case "ui":
+					return Ui(a.Length > 1 ? a[1] : null);
 				case "show":
 				// Program stops its loop on quit before calling Run, so only show normally reaches
 				// here, and it just returns the state.
@@ -146,6 +159,62 @@
 				best = Find(k, name, best);
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// A shown button or text input that click, hold or type can reach, with the dialog or
+	/// top-level view it lies in; owner is empty for objects directly on the root.
+	/// </summary>
+	struct Target
+	{
+		public string name, kind, owner;
+	}
+
+	// Shown buttons and inputs in drawing order, walked like Find: hidden subtrees are skipped.
+	static void Touchable(GComponent c, string owner, List<Target> s)
+	{
+		for (int i = 0; i < c.numChildren; i++)
+		{
+			var o = c.GetChildAt(i);
+			if (!o.onStage)
+				continue;
+			// A top-level view or a dialog becomes the owner of everything under it.
+			var inner = c == GRoot.inst || dialogs.Contains(o.name) ? o.name : owner;
+			if (!string.IsNullOrEmpty(o.name))
+			{
+				if (o is GTextInput t)
+					s.Add(new Target { name = o.name, kind = "input" + (t.text != "" ? "=" + t.text : ""), owner = owner });
+				else if (o is GButton b)
+					s.Add(new Target { name = o.name, kind = b.check ? "check" : "button", owner = owner });
+			}
+			if (o is GComponent k)
+				Touchable(k, inner, s);
+		}
+	}
+
+	// One ui line per name containing filter (all names when it is null), ignoring case. A name
+	// that occurs more than once is printed at its topmost button or input, the one Find picks
+	// among these kinds, with "over N" for the ones below it.
+	static List<string> Listing(string filter)
+	{
+		var all = new List<Target>();
+		Touchable(GRoot.inst, "", all);
+		return all.Where(x => filter == null || x.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			.GroupBy(x => x.name)
+			.Select(g =>
+			{
+				var x = g.Last();
+				int n = g.Count();
+				return "ui " + x.name + " " + x.kind + (x.owner != "" ? " in " + x.owner : "") + (n > 1 ? " over " + (n - 1) : "");
+			})
+			.ToList();
+	}
+
+	// The answer to the ui command; "ui none" when nothing is reachable or nothing matches.
+	static string Ui(string filter)
+	{
+		var l = Listing(filter);
+		return l.Count > 0 ? string.Join("\n", l) : "ui none" + (filter == null ? "" : " matching " + filter);
 	}
 
 	/// <summary>
